Move lets a walker climb a low step without breaking stride, but going down the same step leaves it hanging in the air until gravity catches up. Callers should be able to ask for walking that stays on the ground over such small drops. Moves that don't ask for it must behave as today.

The horizontal walk in Move treats up and down differently. When the next pixel is blocked, it looks for a rise of up to StepH. When the next pixel is free, it only does o.X+=s and goes on, leaving o.Y alone even if the floor has just ended under the feet. Gravity then has to bring the object down, and YV starts small because Grav is 1. A walker on a descending stair is therefore probably airborne for a few ticks at every stair, and anything a caller ties to ZLand would flicker.

I add a mode bit, MvDown, beside MvFly and MvNoStep. The player passes either MvFly or 0 and items pass 0, so neither gets the new behaviour until someone opts in. Making it the default would change how every moved object leaves a ledge, which is too much to impose silently. Raising gravity near a ledge would still leave a tick or more in the air and would spoil real falls. The free-pixel branch is the right spot, because following the floor after each pixel means the next wall check already uses the corrected height.

The bit builds on step, so it needs ground under the feet at the start and does nothing together with MvNoStep. It is also ignored with MvFly, and when YV+VY is negative, so a jump or a push upward is not pulled back down. The probe tests only the row below the feet at each depth, plus OnStep, so step tops count as ground as well as solid cells. Once the floor is deeper than StepH, following stops for the rest of that call, so an object that has walked off a real ledge does not snap onto something further along.

Take a walker with Y=103, YV=0 and solid floor from row 104, moving onto floor that starts at row 112. Today the free branch leaves Y at 103 with YV at 1, and falling 1, 2, 3 and then 2 pixels probably takes four ticks. With MvDown the probe stops at d=8, which is within StepH, and Y becomes 111 in the same call. If the lower floor starts at row 120, d reaches 9, Y stays 103 and the ordinary fall takes over. A test should pin both drops, the 8-pixel drop again with mode 0, and a jump off the edge with negative YV.

@@ -24,7 +24,9 @@
 static readonly byte[] map=new byte[BlkW*BlkH];
 public static bool NeedRemap;
 
-public const int MvFly=1,MvNoStep=2;
+// modes of Move: MvFly leaves out gravity and lifts, MvNoStep the climbing of steps;
+// MvDown keeps a walker on the ground where it drops by StepH or less (no use with the other two)
+public const int MvFly=1,MvNoStep=2,MvDown=4;
 public const int ZWall=1,ZCeil=2,ZLand=4,ZWater=8,ZUnder=16,ZAcid1=32,ZAcid2=64,ZLava=128,ZLift=256;
 public const int Grav=1,MaxFall=14,MaxSink=2,LiftV=4,StepH=8;
 
@@ -110,9 +112,20 @@
 	}
 	// Stepping needs ground under the feet before the move starts.
 	bool step=(mode&MvNoStep)==0 && Ground(o);
+	// Following the ground down is for walkers only, not for an object that flies or rises.
+	bool down=step && (mode&(MvFly|MvDown))==MvDown && o.YV+o.VY>=0;
 	int dx=o.XV+o.VX, s=Math.Sign(dx);
 	for(;dx!=0;dx-=s){
-		if(!Solid(o.X+s,o.Y,o.R,o.H)){ o.X+=s; continue; }
+		if(!Solid(o.X+s,o.Y,o.R,o.H)){
+			o.X+=s;
+			if(down){
+				// d ends at the drop to the ground; past StepH it is a ledge, and the object falls.
+				int d=0;
+				while(d<=StepH && !Solid(o.X,o.Y+d+1,o.R,1) && !OnStep(o.X,o.Y+d,o.R)) d++;
+				if(d>StepH) down=false; else o.Y+=d;
+			}
+			continue;
+		}
 		int u=1;
 		// u ends at the smallest rise, up to StepH, that clears the box one pixel over; the climb
 		// also needs the space above the current spot to be clear.
